Every database these tests build contains the whole seeded spec set, so nothing checks what the loader does when there is nothing to load. A fresh or emptied FRx database with only a valid Control row is a realistic input. Nothing confirms that the load completes with empty results, reports only the catalog list steps, and still reads the page header table, which does not depend on catalogs. The tests should be able to build a database with the Control row but without the specs, and should cover those cases.

The test class builds each database through one helper, `Database(string sql = "")`, which always passes `Specs + sql` to `TestDatabase.Create`. The `Specs` string starts with the Control row, `insert into Control values ('6.7', '11027')`, and then adds catalog 1 with row format 4, column layout 7, tree 9, account set 4 and the page headers. A test can append rows but cannot remove any. Every database therefore has exactly one valid catalog, and the empty case is never exercised.

That matters because the loader's behaviour around "nothing there" is part of its contract. The first test pins the progress sequence for one catalog: "Loading catalog list", "Loaded catalog list", then a Loading/Loaded pair naming the catalog's description. With no catalogs, the list steps should still appear and no per-catalog status should follow. That is the natural boundary of the same sequence, and no test pins it today.

The first test also shows that page headers are read independently of catalogs. `loader.PageHeaders.Count` is 3, which includes the header with ID 2, and no catalog 2 exists in the base specs. So a database with headers and no catalog at all should probably still give the loader its headers. The obvious regression here is an early return when the catalog list is empty, and it would go unnoticed now.

To reach these cases the helper needs a way to leave the specs out while keeping the Control row. The Control row cannot go with the specs. The first test calls `loader.Control.IsValidForConverter()` before loading, and a database without a Control row is a different scenario whose outcome I do not want to guess. So I move the Control insert out of `Specs` into its own constant, `ControlRow`, and every database gets it first. `Specs` keeps everything else unchanged. I name the constant `ControlRow` rather than `Control` so it does not read like the loader's `Control` property in the test bodies.

The helper gains `bool withSpecs = true` after `sql`. It builds `ControlRow + (withSpecs ? Specs : "") + sql`. Both existing calls pass either nothing or a positional `sql`, so they keep getting exactly the text they get today. Today's text is `Specs + sql` with the Control line at the head of `Specs`. The new text has the same Control line followed by the rest of `Specs` and then `sql`. The only difference is that the Control statement now ends its own verbatim string rather than sharing one with the catalog insert. Statements are split on semicolons, so the database is the same.

I considered another approach: have a test delete rows after creation through `TestDatabase.Run`, as the second test already does for the Control row. That would work, but it would need a delete for each of around a dozen tables and would quietly break whenever the specs gain a table. An opt-out at build time is shorter and states the intent.

The first new test builds `Database(withSpecs: false)`. It subscribes to `LoadProgress` before loading, as the first test does, and asserts that the Control row is valid. Since the row is the same '6.7' / '11027' the first test accepts, this should hold. It then loads and asserts that `Catalogs`, `RowFormats`, `ColumnLayouts`, `Trees`, `AccountSets`, `CompanyCodes` and `PageHeaders` are all empty. The progress list must equal exactly "Loading catalog list", "Loaded catalog list". Under the current helper this database cannot be built at all. With the new helper, the specs-on case still expects four statuses, and this case expects two.

The emptiness assertions rest on what the first test shows about where each collection comes from. `RowFormats`, `ColumnLayouts` and `Trees` each hold exactly the objects attached to the one catalog; row format 3 in spec set Q, which has no catalog, is absent. `CompanyCodes` gathers 'abc' from the catalog and 'def' from the tree. None of these has a source without catalog rows. Account sets are keyed from `AcctSetMaster`, which the specs-off database leaves empty. Headers come from `PageHeaders`, which is also empty here. None of these assertions depends on loader behaviour beyond what the existing test already fixes.

The second new test adds two page headers with IDs 1 and 2 to a specs-off database and checks that `Catalogs` is empty while `loader.PageHeaders.Count` is 2. It deliberately uses different types, 0 and 1. The catalog-level filter keeps only type 0, but the loader-level list showed all three rows, including the type 1 row, so the count should cover both. I keep this to a count rather than reading `HeaderText` off the loader's list. The first test reads that property only on the catalog's list, and the loader's element type is probably the same but I have not relied on it.

The named argument matters in that call. The statement goes first as `sql` and `withSpecs: false` follows it, matching the new parameter order. If the flag were positional, the string could be mistaken for something else by a reader.

Some edge cases are worth stating. The Control row stays first in every database, so a test that appends an `update Control` still works. The second existing test appends three catalogs with `CompanyCode` values and relies on row format 'INCROW' and column layout 'INCCOL' from `Specs`. It keeps the default and is unaffected. Nothing in the existing assertions changes, so no check is loosened.

Two comments also need correcting. The comment over `Specs` does not describe the Control row, so I give the new constant its own line explaining that every database gets it. The file's opening comment says each database is built "from frx_schema.sql and the seeded specs". That stops being true, so it now names the Control row, says the specs can be left out, and says what the specs-off tests check. The helper's summary is updated the same way to mention the flag and the order the parts are joined in.

@@ -1,9 +1,10 @@
 /*
- * Builds a throwaway database from frx_schema.sql and the seeded specs, loads it with
- * FRxObjectLoader and checks what it fills in. That covers catalogs tied to their row format,
- * column layout and tree, plus account sets, company codes, page headers and progress events. The
- * Control row is checked before loading, and the second test edits it on disk to test the version
- * check.
+ * Builds a throwaway database from frx_schema.sql, a Control row and, unless a test leaves them
+ * out, the seeded specs, loads it with FRxObjectLoader and checks what it fills in. That covers
+ * catalogs tied to their row format, column layout and tree, plus account sets, company codes,
+ * page headers and progress events. The Control row is checked before loading, and the second
+ * test edits it on disk to test the version check. Databases built without the specs check that
+ * a load with no catalogs reports only the catalog list and still reads page headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,13 @@
 {
     public class FRxDataObjectsTests
     {
+        // The version row the converter accepts; every database gets it, with or without the specs.
+        private const string ControlRow = @"
+insert into Control values ('6.7', '11027');
+";
+
         // Catalog 1 with its row format 4, column layout 7 and tree 9; account set 4 shares the row format's ID.
         private const string Specs = @"
-insert into Control values ('6.7', '11027');
 insert into Catalog (CatalogID, CatalogName, Description, CompanyCode, Spec_Set, RowFormat, ColumnLayout, TreeType, ReportingTree)
   values (1, 'INC', 'Income statement', 'abc', 'P', 'INCROW', 'INCCOL', 1, 'GEO');
 insert into [Row] (ID, Spec_Set, Name) values (3, 'Q', 'INCROW'), (4, 'P', 'INCROW');
@@ -37,12 +42,13 @@
 ";
 
         /// <summary>
-        /// Each call makes a separate database from the schema, Specs and any appended statements
-        /// and returns its path, so a test can add rows or edit the file on its own.
+        /// Each call makes a separate database from the schema, ControlRow, Specs unless withSpecs
+        /// is false, and any appended statements, in that order, and returns its path, so a test
+        /// can add rows or edit the file on its own.
         /// </summary>
-        private static string Database(string sql = "")
+        private static string Database(string sql = "", bool withSpecs = true)
         {
-            return TestDatabase.Create("frx_schema.sql", Specs + sql);
+            return TestDatabase.Create("frx_schema.sql", ControlRow + (withSpecs ? Specs : "") + sql);
         }
 
         [Fact]
@@ -111,5 +117,41 @@
             TestDatabase.Run(path, "update Control set Minor = '11028'");
             Assert.False(new FRxObjectLoader(path).Control.IsValidForConverter());
         }
+
+        [Fact]
+        public void LoadWithoutCatalogsReportsOnlyTheCatalogList()
+        {
+            // Only the Control row: the version check passes but there is nothing to load.
+            var loader = new FRxObjectLoader(Database(withSpecs: false));
+            var progress = new List<string>();
+            loader.LoadProgress += (s, e) => progress.Add(e.Status);
+            Assert.True(loader.Control.IsValidForConverter());
+
+            loader.LoadFRxObjects();
+
+            Assert.Empty(loader.Catalogs);
+            Assert.Empty(loader.RowFormats);
+            Assert.Empty(loader.ColumnLayouts);
+            Assert.Empty(loader.Trees);
+            Assert.Empty(loader.AccountSets);
+            Assert.Empty(loader.CompanyCodes);
+            Assert.Empty(loader.PageHeaders);
+            // The list steps are still reported, but no catalog step follows them.
+            Assert.Equal(new[] { "Loading catalog list", "Loaded catalog list" }, progress);
+        }
+
+        [Fact]
+        public void PageHeadersLoadWithoutAnyCatalog()
+        {
+            // No catalog exists, yet the loader lists every header of either type, as it lists
+            // the one for ID 2 when only catalog 1 is seeded.
+            var loader = new FRxObjectLoader(Database(@"
+insert into PageHeaders (ID, Type, HeaderText) values (1, 0, 'First'), (2, 1, 'Second');", withSpecs: false));
+
+            loader.LoadFRxObjects();
+
+            Assert.Empty(loader.Catalogs);
+            Assert.Equal(2, loader.PageHeaders.Count);
+        }
     }
 }
